When a screen asks the promotion manager for a promotion by tag or by uid and gets nothing back, there is no way to tell why. The config may not exist, or it may be outside its time range, stopped by its duration, or refused by its show condition. Callers should be able to learn which matching promotions were turned down and the first reason for each, and to ask the same question about a single config. This matters to anyone tuning promotions. Existing lookups and the existing pass check must keep giving the answers they give today.

The selection methods answer a single question, which is what to show now. GetPromoModalConfigByTag and GetPromoModalConfigByName walk the promotion configs, skip those that do not match, and put each remaining one through IsPassFilter. If it passes, it goes into acceptedConfigs. If it does not, nothing happens at all, because the if has no other branch. The caller ends up with a config or null.

The information exists for a moment and is then thrown away. IsPassFilter makes four separate checks: a missing config, a TimeRange that does not contain the current timestamp, a DurationTime for which AssertCoolDownExpires returns false, and a ShowCondition that the Lua manager evaluates to false. Every one of them ends in the same return false. By the time the selection loop sees the answer, four different situations have become one.

That is awkward because the remedies differ. A promotion outside its time range needs waiting or a new range, one stopped by its duration depends on the player's stored promotion data, and one refused by its condition needs a look at the expression. A null from a lookup by uid is vaguer still, since it also covers a uid that matches no config. I know that ShowPromotionAction hands the result of the lookup by name straight to the popup manager, so a null there travels on with no explanation attached.

The natural place for the reason is the filter itself. I move the checks into GetFilterResult, which returns a FilterResult, and leave IsPassFilter as a comparison with Passed. The two can then never disagree, because there is only one copy of the rules. A second method that repeats the conditions to explain a refusal would drift as soon as someone adds a fifth check to one of them.

I name the failing values after the config fields that cause them: TimeRange, DurationTime and ShowCondition, with MissingConfig for a null config. Somebody reading a result can go directly to the field in the config. I avoid a value that talks about a cooldown, since the field being set is DurationTime and that is what a person tuning the promotion edits.

The order of the checks stays as it is, and evaluation still stops at the first failure. This means a config that is both out of range and refused by its condition reports only TimeRange. Collecting every failing reason is tempting, but it would run the Lua expression for configs where it is not run today, and an expression may rely on the earlier checks having passed. The first reason is enough to act on, and the next one appears once that is fixed.

For the lookups I add overloads that take a collection of RejectedPromotion, each holding the config and its reason. The existing one-argument methods pass null and keep their signatures, so present callers compile and behave as before. Filling the list inside the selection loop, not in a separate pass, matters because the filter reads the current time in its range check: a second pass could see a later timestamp and explain a decision that was never made.

I considered a dictionary from uid to reason and decided against it. The lookup by name explicitly allows for configs whose Uid is default, so the uid is not guaranteed to be a usable key, and a null key would make the tag lookup throw while merely trying to explain itself. A plain collection of small objects has no such trap, and it keeps the order in which the configs are visited.

The collection is supplied by the caller instead of being returned through an out parameter. With null the loop does no extra work for a refused config beyond one comparison, so the ordinary path creates no list that nobody reads. The cost is that entries are appended, so a caller who reuses a list has to clear it first. I say in the comment that entries are added.

Take a tag lookup for MainMenu at timestamp 1500, with two configs carrying that tag. The first has a TimeRange running from 1000 to 1400, and the second has no TimeRange or DurationTime but a ShowCondition that evaluates to false. Under the present lines both calls to IsPassFilter give false, acceptedConfigs stays empty and the caller gets null. Under the new lines the caller still gets null, but a supplied list holds two entries: the first config with TimeRange and the second with ShowCondition.

Now take a lookup by name for a uid that no config has. Today it returns null, exactly as it does for a uid whose config is refused. With the new overload the result is still null and the list is empty, because configs with a different Uid are skipped before the filter. An empty list together with null therefore means that nothing matched, while one entry together with null means that the match was refused. I do not need a special value for the unknown uid.

Configs that do not carry the requested tag are deliberately left out of the list. They are not refused, they were simply never candidates, and reporting them would bury the useful entries. It is also possible to get both a config and a non-empty list, when one candidate passes and others fail. That is useful in its own right, since it shows why a promotion with a smaller Order lost its place to another one.

The comments need some care. The header says the configs are filtered by IsPassFilter, which stops being literally true once the loops call GetFilterResult, so I correct that name. The summary on the lookup by name mentions a first loop that logs every Uid; that loop now belongs to the longer overload, so the remark moves there. The logging itself still runs once per lookup, because the short overload only delegates. IsPassFilter keeps its own summary, as it still describes when a config passes.

A test should pin down the reason for each of the four failing cases and Passed for a config with none of the fields set, and should check that IsPassFilter is true exactly when the result is Passed. It should also cover a config failing both its range and its condition, expecting TimeRange and no evaluation of the condition. For the lookups, I would compare the one-argument and two-argument forms on the same configs, and check that a non-matching tag or uid leaves the supplied collection untouched.

@@ -1,6 +1,6 @@
 /*
  * Selects promotion configs and runs the actions they name. Configs from the app config are
- * matched by tag or by uid and filtered by IsPassFilter (time range, cooldown, Lua show
+ * matched by tag or by uid and filtered by GetFilterResult (time range, cooldown, Lua show
  * condition), and the lowest Order wins. ExecuteAction looks up the config's Action in a
  * name-to-factory table, builds the handler from ActionParams and executes it, and rolls back
  * built handlers if anything throws. Per-promotion counters live in the player game's Promotions
@@ -30,6 +30,35 @@
 			MainMenu,
 			PlayAgain,
 			BackToMainMenu
+		}
+
+		/// <summary>
+		/// Outcome of the promotion filter. Apart from Passed and MissingConfig, each value is
+		/// named after the config field that stopped the promotion.
+		/// </summary>
+		public enum FilterResult
+		{
+			Passed,
+			MissingConfig,
+			TimeRange,
+			DurationTime,
+			ShowCondition
+		}
+
+		/// <summary>
+		/// A config that matched a lookup but was turned down by the filter, with the first check
+		/// that failed.
+		/// </summary>
+		public class RejectedPromotion
+		{
+			public PromotionConfig Config { get; private set; }
+			public FilterResult Reason { get; private set; }
+
+			public RejectedPromotion(PromotionConfig config, FilterResult reason)
+			{
+				Config = config;
+				Reason = reason;
+			}
 		}
 
 		private readonly AppController _appController;
@@ -98,6 +127,16 @@
 		/// or null when none qualify; on equal Order, the first in enumeration order wins.
 		/// </summary>
 		public PromotionConfig GetPromoModalConfigByTag(string tag)
+		{
+			return GetPromoModalConfigByTag(tag, null);
+		}
+
+		/// <summary>
+		/// Same selection, but each config that carries the tag and fails the filter is also added
+		/// to rejected with its reason, in enumeration order. Configs without the tag are not
+		/// added. Pass null to collect nothing.
+		/// </summary>
+		public PromotionConfig GetPromoModalConfigByTag(string tag, ICollection<RejectedPromotion> rejected)
 		{				
 			var acceptedConfigs = new List<PromotionConfig>();
 
@@ -105,8 +144,11 @@
 				if(config.Tags.IsDefault() || config.Tags.All(a => !string.Equals(a, tag, StringComparison.OrdinalIgnoreCase)))
 					continue;
 				
-				if (IsPassFilter(config)) {
+				FilterResult result = GetFilterResult(config);
+				if (result == FilterResult.Passed) {
 					acceptedConfigs.Add (config);
+				} else if (rejected != null) {
+					rejected.Add (new RejectedPromotion(config, result));
 				}
 
 			}
@@ -115,10 +157,19 @@
 		}
 
 		/// <summary>
-		/// Same selection as GetPromoModalConfigByTag, but Uid must equal name exactly; the first
-		/// loop only logs every Uid.
+		/// Same selection as GetPromoModalConfigByTag, but Uid must equal name exactly.
 		/// </summary>
 		public PromotionConfig GetPromoModalConfigByName(string name)
+		{
+			return GetPromoModalConfigByName(name, null);
+		}
+
+		/// <summary>
+		/// Same selection, but each config with this Uid that fails the filter is also added to
+		/// rejected with its reason. When the result is null and nothing was added, no config has
+		/// this Uid. Pass null to collect nothing. The first loop only logs every Uid.
+		/// </summary>
+		public PromotionConfig GetPromoModalConfigByName(string name, ICollection<RejectedPromotion> rejected)
 		{	
 
 			UnityEngine.Debug.Log (name+" name  GetPromoModalConfigByName");
@@ -133,8 +184,11 @@
 				if (config.Uid.IsDefault() || config.Uid != name)
 					continue;
 
-				if (IsPassFilter (config)) {
+				FilterResult result = GetFilterResult(config);
+				if (result == FilterResult.Passed) {
 					acceptedConfigs.Add (config);
+				} else if (rejected != null) {
+					rejected.Add (new RejectedPromotion(config, result));
 				}
 
 			}
@@ -164,20 +218,30 @@
 		/// </summary>
 		public bool IsPassFilter(PromotionConfig config)
 		{
+			return GetFilterResult(config) == FilterResult.Passed;
+		}
+
+		/// <summary>
+		/// Runs the checks described at IsPassFilter and names the first one that fails, or returns
+		/// Passed. Later checks are not evaluated after a failure, so ShowCondition only reaches
+		/// the Lua manager when the time checks have passed.
+		/// </summary>
+		public FilterResult GetFilterResult(PromotionConfig config)
+		{
 			if (ReferenceEquals(null, config))
-				return false;
+				return FilterResult.MissingConfig;
 			
 			if (!config.TimeRange.IsDefault() && !config.TimeRange.IsInRange(_appController.TimeManager.CurrentTimeStamp()))
-				return false;
+				return FilterResult.TimeRange;
 		
 			double remainder;
 			if (config.TimeRange.IsDefault() && !config.DurationTime.IsDefault() && !AssertCoolDownExpires(config, out remainder))
-				return false;
+				return FilterResult.DurationTime;
 
 			if (!config.ShowCondition.IsDefault() && !_appController.LuaManager.CachedEvaluateExpression(config.ShowCondition))
-				return false;	
-
-			return true;
+				return FilterResult.ShowCondition;
+
+			return FilterResult.Passed;
 		}
 
 		/// <summary>
